The group editing window can only be answered with the mouse. Pressing Escape does nothing, and neither does Enter, even when the selection is already valid. Every other dialog-like interaction gets slower because of this.

Escape should close the window exactly as the Close button does. Enter, including keypad Enter, should confirm exactly as Done does, but only while Done is enabled. Each key should be configurable per window, or switchable off.

The key press that opened the window must not also answer it in the same frame. Button clicks and the result codes sent to callers stay as they are.

Today the window answers through two paths, both driven by button listeners wired in Awake. doneButton calls OnDone, which hides the window and reports 1 to onDone. closeButton calls OnClose, which hides the window and reports 0. Nothing else can end the dialog, so a keyboard user has no way to dismiss it or confirm it. This is a gap in the window's own job, which is to take a yes or no answer about a pawn selection. It is not a general concern shared with other classes.

The gate for confirming already exists. UpdateDoneButton sets doneButton.interactable to whether pawnSelection.selectedObjs.Count is at least minAmount. UpdateWindow runs it once in Show and again whenever pawnSelection.onChanged fires. The flag is therefore always current while the window is visible. I want the keyboard confirm to read that same flag rather than repeat the minAmount comparison. That way the two paths can never disagree, and if the rule for enabling Done ever changes, the shortcut follows automatically.

I considered adding listeners on the buttons or routing through Unity's submit and cancel events. Those depend on the event system having the window's buttons selected, and nothing in the window manages selection. A plain Update polling Input.GetKeyDown is simpler and self-contained, and it fits a MonoBehaviour that is deactivated when hidden. Awake starts the object inactive and Hide calls SetActive(false), so Update only runs while the window is actually on screen. No extra visibility check is needed.

For configuration I expose two public KeyCode fields, closeKey defaulting to KeyCode.Escape and confirmKey defaulting to KeyCode.Return. Setting either to KeyCode.None turns that shortcut off. This is better than two boolean switches because a prefab can also remap a key, and KeyCode.None already means "no key" in Unity. Both fields are serialized with defaults, so the existing prefab picks up Escape and Return without being touched.

Keypad Enter deserves special handling. Users expect it to behave like Return, but it is a distinct KeyCode. A small helper, IsKeyPressed, returns false for KeyCode.None and true when Input.GetKeyDown reports the key. When the configured key is Return, it also accepts KeyCode.KeypadEnter. If someone remaps confirmKey to something else, only that exact key counts, which is the least surprising behaviour.

The trickiest edge case is the opening frame. Callers create the window and call Show, possibly from code that itself reacted to Enter or to a click. If Update ran in the same frame and saw Return still reported as pressed down, the window would confirm itself before the player ever saw it. I record Time.frameCount in a private shownFrame inside Show and have Update return early while the frame number still matches. The field starts at -1 so it can never match a real frame before the first Show. Show may be called again for a reused window, and each call refreshes the value.

The order of checks also matters. If both keys are pressed in the same frame, cancelling wins, and Update returns right after OnClose. Otherwise it would go on to call OnDone on a window that Hide has just deactivated, and report a second result to onDone. Close is checked against closeButton.interactable too. If a prefab ever disables Close, Escape respects that rather than bypassing the button's state.

Two examples with minAmount set to 2. Suppose one pawn is selected and the player presses Return. Currently nothing happens because no code listens for keys. With the new lines, Update sees IsKeyPressed(confirmKey) as true but doneButton.interactable as false, so nothing happens either, and Done's disabled state is honoured. Now suppose two pawns are selected. Pressing Return currently does nothing. With the new lines, OnDone runs, Hide invokes the onHide callbacks and deactivates the object, and onDone receives 1, exactly as with a click. Pressing Escape in either case calls OnClose and onDone receives 0.

Existing callers are unaffected. The code that instantiates the prefab still sets targetGroup, minAmount and maxAmount, subscribes OnWindowDone, calls Show, and then reads pawnSelection.selectedObjs. Nothing in that sequence changes. The test that plays a click on "UIEditGroupWindow(Clone)/Done" goes through the button listener, which stays as it is. The only visible difference for a caller is that onDone may now also be triggered by the keyboard, with the same 1 and 0 codes.

A few comments need care. The header describes the window purely in terms of the buttons, so it should mention the shortcuts and the frame guard. The note in UpdateDoneButton should say that the enabled state also gates the keyboard confirm. The note in OnDone about Hide running before the callback holds for both triggers, so I extend it to say so.

A test should pin down a few things. Pressing Return with fewer than minAmount pawns selected leaves the window open and does not call onDone. Pressing Return with enough pawns selected reports 1, and keypad Enter does the same. Escape reports 0. A key press in the frame Show was called is ignored. Setting confirmKey to KeyCode.None disables the confirm shortcut while Escape keeps working.

@@ -3,6 +3,8 @@
  * pawns are selected, and the result goes to onDone: 1 for Done, 0 for Close. Awake wires the
  * buttons and starts the window hidden. Show fills pawnSelection from the group and recomputes the
  * Done button whenever the selection changes. Hide runs the onHide callbacks before deactivating.
+ * While visible, closeKey acts like Close and confirmKey like Done (only when Done is enabled);
+ * key presses from the frame in which Show was called are ignored.
  */
 using System;
 using UnityEngine;
@@ -24,14 +26,50 @@
 
     public Action<int> onDone;
 
+    // Keyboard shortcuts: closeKey acts like the Close button, confirmKey like the Done button.
+    // Set a key to KeyCode.None to turn that shortcut off.
+    public KeyCode closeKey = KeyCode.Escape;
+    public KeyCode confirmKey = KeyCode.Return;
+
     private Action onShow;
     private Action onHide;
+
+    // Frame in which the window was last shown; key presses from that frame are ignored.
+    private int shownFrame = -1;
     
     void Awake()
     {
         doneButton.onClick.AddListener(OnDone);
         closeButton.onClick.AddListener(OnClose);
         gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Ignore the key press that may have opened the window in this very frame.
+        if (Time.frameCount == shownFrame)
+            return;
+
+        if (IsKeyPressed(closeKey) && closeButton.interactable)
+        {
+            OnClose();
+            return;
+        }
+
+        if (IsKeyPressed(confirmKey) && doneButton.interactable)
+            OnDone();
+    }
+
+    bool IsKeyPressed(KeyCode key)
+    {
+        if (key == KeyCode.None)
+            return false;
+
+        if (Input.GetKeyDown(key))
+            return true;
+
+        // The numeric keypad Enter counts as Return.
+        return key == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     public void BindOnHide(Action action)
@@ -66,6 +104,7 @@
 
         UpdateWindow();
 
+        shownFrame = Time.frameCount;
         gameObject.SetActive(true);
 
         if (onShow != null)
@@ -75,6 +114,7 @@
     void UpdateDoneButton()
     {
         // Example: with minAmount 2 and one pawn selected, Done stays disabled.
+        // The keyboard confirm in Update reads this same state.
         doneButton.interactable = pawnSelection.selectedObjs.Count >= minAmount;
     }
 
@@ -85,7 +125,8 @@
 
     void OnDone()
     {
-        // Hide runs before onDone, so the callback sees the window already inactive.
+        // Hide runs before onDone, so the callback sees the window already inactive,
+        // whether Done was clicked or confirmKey was pressed.
         Hide();
 
         if (onDone != null)
